A loaded plug-in can be asked for its raw info strings by number, but nothing here turns them into the list of file formats it declares. Susie plug-ins put an extension filter such as "*.jpg;*.jpeg" at info number 2n+2 and its description at 2n+3. Every host that wants an open-file filter, or a cheap check on a file name before calling IsSupported, has to redo that numbering and the pattern matching itself. The plug-in class should give its declared formats as filter and description pairs, and answer case-insensitively whether a given file name matches one of them.

Today the class offers GetPluginInfo(int infono). It calls the plug-in's export with a 1024-byte stack buffer and turns the returned length, clamped to 0..1023, into a string. Load only uses number 0, reading its first four bytes as the API tag. Nothing in the class knows what the higher numbers mean. In the Susie convention, number 1 is the plug-in's name and numbers from 2 upwards come in pairs: an even number holds an extension filter and the following odd number holds a human-readable description. The list ends when the plug-in returns nothing for the next filter.

The manager probably walks this numbering itself already. It calls GetPluginInfo(i) and GetPluginInfo(i + 1) and appends the results to a StringBuilder, presumably to build a dialog filter. So the pair layout is known in the program, but it is not a service of the plug-in object. Any other host code that wants the formats of one plug-in, or wants to know whether "photo.JPEG" is a file this plug-in claims, must repeat both the numbering and the splitting of "*.jpg;*.jpeg" into patterns. The format list is information the plug-in itself publishes, so reading it belongs next to GetPluginInfo.

I want two public members. The first is GetFileFormats. It returns the declared formats as KeyValuePair<string, string> entries, with the filter as the key and the description as the value. The second is MatchesExtension(string fileName). It reports whether the file name matches any pattern in any of those filters. Both go through GetPluginInfo, so they inherit its ThrowIfInvalid check on lpGetPluginInfo and its clamping of the length. An unloaded plug-in throws exactly as GetPluginInfo does now, and no second path calls the function pointer directly.

The end of the list needs care. GetPluginInfo already maps a zero or negative return to an empty string, so "the filter came back empty" is the one test that covers both ways a plug-in can say it has no more entries. A plug-in with a bug could instead keep answering every number, so the loop needs an upper bound. I cap it with a private constant of 64 formats, which is far more than any real plug-in declares. Even so, a faulty module cannot keep the caller looping, since each probe is another native call. An empty description does not end the list. Only the filter counts, because some plug-ins leave the description blank.

For the matching I considered writing a small comparison by hand: strip "*." and compare extensions. But filters in the wild are not always just "*.ext". Some name a file outright, some use "?" and some use "*.*". The standard library already has FileSystemName.MatchesSimpleExpression in System.IO.Enumeration. It handles "*" and "?" with an ignoreCase argument, which is the semantics these filters were written for. Using it means one new import. I also need System.Collections.Generic for List and KeyValuePair. System.IO is already imported, so I can use Path.GetFileName to match against the name part only. A pattern written without a leading "*" then still matches when the caller passes a full path.

A single filter string often holds several patterns separated by ';', as in "*.jpg;*.jpeg;*.jpe". I split on ';' and trim each piece. Empty pieces are skipped, since a trailing ';' is common and an empty expression should never count as a match. Matching ignores case, because extensions on the platform are case-insensitive and plug-ins write them in either case. A null fileName gets an ArgumentNullException. Otherwise Path.GetFileName(null) would return null, which becomes an empty span when passed to the matcher, and a "*" pattern would happily match it.

Take two examples with a plug-in that returns "*.jpg;*.jpeg" for number 2, "JPEG file" for number 3 and nothing for number 4. Today the only way to use this is to call GetPluginInfo(2) and GetPluginInfo(3) yourself, then split and compare. With the change, GetFileFormats returns one entry whose key is "*.jpg;*.jpeg" and whose value is "JPEG file". MatchesExtension("C:\\pics\\photo.JPEG") reduces the path to "photo.JPEG", tries "*.jpg" and fails, then tries "*.jpeg" and succeeds ignoring case, and returns true. MatchesExtension("photo.png") tries both patterns, finds no match and returns false.

Second, take a plug-in that answers nothing at number 2. GetFileFormats returns an empty array and MatchesExtension returns false for every name. That is the right answer: the plug-in declares no formats, and the caller can still fall back to IsSupported. Each filter read is still subject to GetPluginInfo's 1023-character clamp. A longer filter would be cut, which at worst loses the trailing patterns rather than reading outside the buffer.

MatchesExtension is deliberately not a replacement for IsSupported. It never opens the file and never calls lpIsSupported. It only says whether the name fits what the plug-in declares, which is what a host needs for an open-file filter or for choosing plug-ins before it reads a header. The existing IsSupported overloads and IsSupportedEx stay as they are. The manager's calls to GetPluginInfo, Load and Free keep their present results, because none of those members change. The lookups are not cached. Each call asks the plug-in again, like GetPluginInfo does, so a plug-in reloaded through Load and Free never returns stale formats.

Apart from the two methods and the constant, the change only reaches the import list and the comment block at the head of the file. That block describes what the partial class wraps, so it should mention that the format pairs are read from the even and odd info numbers and that name matching ignores case. The ToAnsi and Input helpers are untouched, and so is the Load logic with its tag check.

A test should use a real or stub plug-in and pin down several behaviours. GetFileFormats must return the pairs in info-number order and stop at the first empty filter. A filter holding several ';'-separated patterns must match any of them regardless of case. A full path must be reduced to its file name before matching. A plug-in with no formats must give an empty array and false. A null file name must throw ArgumentNullException. Calling either method on a plug-in that failed to load must throw through ThrowIfInvalid, just as GetPluginInfo does.

@@ -4,9 +4,14 @@
  * GetPluginInfo(0). It keeps the module only when that tag is the image or archive one. The other
  * methods pass their pointer to ThrowIfInvalid before calling it. ToAnsi and Input turn managed
  * strings into ANSI pointers that stay valid only until the given marshal_context is disposed.
+ * GetFileFormats reads the declared formats as filter/description pairs from GetPluginInfo(2n+2)
+ * and GetPluginInfo(2n+3) until a filter comes back empty. MatchesExtension checks a file name
+ * against those filters, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using Clr.interop;
 
 namespace SpiMngx
@@ -31,6 +36,12 @@
 
 		//
 		// 概要:
+		//     GetFileFormatsで問い合わせる形式の最大数（終わりを返さないプラグイン対策）
+		//
+		private const int MaxFormatCount = 64;
+
+		//
+		// 概要:
 		//     SpiPathのプラグインを読み込み、APIのバージョンを返す
 		//     読み込めないもの、00IN・00AM以外のものはInvalidで、読み込まれないまま
 		//
@@ -91,12 +102,54 @@
 			return new string(buf, 0, Math.Max(0, Math.Min(length, 1023)));
 		}
 
+		//
+		// 概要:
+		//     GetPluginInfo(2n+2)の拡張子フィルタとGetPluginInfo(2n+3)の説明の組を、フィルタが空になるまで集める
+		//
+		public KeyValuePair<string, string>[] GetFileFormats()
+		{
+			List<KeyValuePair<string, string>> formats = new List<KeyValuePair<string, string>>();
+			for (int n = 0; n < MaxFormatCount; n++)
+			{
+				string filter = GetPluginInfo(2 * n + 2);
+				// An empty filter ends the list, whether the plug-in returned 0 or a negative
+				// length; an empty description does not.
+				if (filter.Length == 0)
+					break;
+				formats.Add(new KeyValuePair<string, string>(filter, GetPluginInfo(2 * n + 3)));
+			}
+			return formats.ToArray();
+		}
+
 		public unsafe bool IsSupported(string fileName, IntPtr buffer)
 		{
 			using (marshal_context context = new marshal_context())
 			{
 				return IsSupportedEx(ToAnsi(context, fileName), buffer.ToPointer());
 			}
+		}
+
+		//
+		// 概要:
+		//     ファイル名がプラグインの拡張子フィルタのどれかに一致するか（大文字小文字は区別しない）
+		//     ファイルは開かず、IsSupportedも呼ばない
+		//
+		public bool MatchesExtension(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException(nameof(fileName));
+			string name = Path.GetFileName(fileName);
+			foreach (KeyValuePair<string, string> format in GetFileFormats())
+			{
+				// One filter may hold several patterns, e.g. "*.jpg;*.jpeg;*.jpe".
+				foreach (string pattern in format.Key.Split(';'))
+				{
+					string trimmed = pattern.Trim();
+					if (trimmed.Length != 0 && FileSystemName.MatchesSimpleExpression(trimmed, name, true))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		//
